After a wall thickness assignment, the window only says how many ports were given a value. Ports the catalog's map has no value for keep their old thickness, and nothing tells the user that this happened or to which sizes. A spec can then look finished while some ports still carry outdated values.

The result should also say how many ports were left unmatched and for which values of the checked properties, kept short when there are many, with the full list on hovering over it. When every port matches, the message should read as it does today, and the assignment itself should not change.

The assignment walks the ports, asks `CatalogHelper.GetWallThicknesses` for each one, and treats a negative `Key` as "the map gave no value". In that case it simply continues. Keeping the port's current thickness is right, because there is nothing better to put there. The trouble is that the fact is lost at that `continue`: no counter moves, nothing is recorded, and the only number that leaves the method is `assigned`.

`Assign_Click` can therefore only print the one sentence, with the number of ports set and the catalog. A user who reads that three ports were given a thickness cannot tell whether three was all of them or three out of five. The ports left behind are exactly the ones that need attention, since they keep a thickness from some earlier source. To find them today one has to go through the spec by hand.

A bare count of misses would be a small improvement, but it raises the next question at once: which ones? The lookup is driven by the checked properties, so the useful answer is in those terms. If the map lacks a nominal diameter of 5, the user wants to read that 5 is missing, and then either add it to the catalog or uncheck a property that makes the match too narrow. So I want the misses grouped by the port's values of the checked properties, with a count for each group.

I considered changing the return type of `SpecWallThicknesses.Assign` to a result object holding both numbers. The tests call it with three arguments and compare the result directly with 2 and with 0, so a new return type would break them for no benefit. An optional last parameter that collects the misses leaves those calls compiling and gives them the same integer. The window passes a collector, and anyone who does not care passes nothing.

The collector becomes a small class of its own, `UnmatchedPorts`, beside `SpecWallThicknesses`. It has no window type in it, in line with the comment that the assignment runs without WPF, so the wording of the report can be tested without opening a window. It keeps the groups in a dictionary with their counts, plus a list that remembers the order in which they first appear. Sorting the labels as text would put 10 before 2, which is worse than the order of the parts.

Take a spec with three ports of nominal diameter 4 and two of 5, all in the unit "in", and a map that only answers for 4. Under the present lines the two ports of size 5 reach the negative check and vanish, and the window says "3 port(s) given a wall thickness from" the catalog. Under the new lines that sentence stays and is followed by "2 port(s) had no value in the map and kept theirs: NominalDiameter = 5, NominalUnit = in (2)." The property names there are whatever strings the checked names hold; I am assuming these two spellings.

When all five ports match, the collector's `Count` is 0, nothing is appended, and the text is the present sentence unchanged. The hover text is set to null in that case. That matters on a second run in the same window: without it, a clean run against one catalog would still show the misses of the run before it.

A spec with many sizes and a poor map could give dozens of groups, and the result line is no place for them all. `Summary` lists the first five and then says how many more there are, while `Details` gives every group on its own line for the tooltip. With seven groups the text names five and ends with "; and 2 more." I still have to check in the window's layout that `ResultText` wraps a longer text sensibly; if it does not, the tooltip carries the complete list anyway.

Ports without a wall thickness property are a different case. They are skipped before any lookup, and they have no value that could be out of date. Counting them as unmatched would fill the report with ports nobody can act on, so they stay out of both numbers, and I say so in the comment beside that check.

The lookup is handed the part as well as the port, so a checked property probably can come from the part when the port lacks it. The report describes only what the port itself carries, and checks `PropertyNames` before reading a value, so an absent name is left out rather than asked for. If none of the checked names is on the port, or if nothing is checked at all, the group gets a plain phrase saying so. The port is still counted, so the total stays honest even when there is nothing specific to show.

I am careful with the wording. A negative key tells me that no value came back; it does not tell me whether the row is missing or is there without a usable thickness. "Had no value in the map" covers both and claims no more than the code knows. "Kept theirs" states the consequence, which is what the user needs to understand about those ports.

Recording a miss must not touch the spec. The collector only reads from the port, the `continue` still follows directly, and `assigned` is still raised only after a thickness is set. A run with nothing but misses therefore still returns 0 and leaves `SpecModified` alone, because that flag depends on `assigned > 0`. The undo mark is written where it was, before the parts are read.

A test should run the assignment with a collector on a spec with some matching and some missing sizes, and pin the returned count, the collector's `Count`, and the size named in `Summary`. It should also pin that two ports with equal values share one group with a count of 2, that a sixth group moves into the "and 1 more" tail while `Details` still lists it, and that a port without the wall thickness property appears in neither number. The existing three-argument calls already cover that the plain result is unaffected.

@@ -4,7 +4,8 @@
  * current one, or the first if it is not found. Picking a catalog lists the map's property names,
  * with nominal diameter and nominal unit checked by default. Assign gathers the checked names and
  * hands them to SpecWallThicknesses.Assign, which walks every engineering item's ports in one undo
- * mark. Assign then reports how many ports got a value.
+ * mark. Assign then reports how many ports got a value, and how many the map had none for, with
+ * their values of the checked properties.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Assign Wall Thickness (spec editor): gives each port of the spec's parts that has a wall thickness the one
     /// the chosen catalog's wall thickness map holds for the port's values of the properties checked (its size
-    /// by default), through CatalogHelper.GetWallThicknesses. Ports the map has no row for keep their value.
+    /// by default), through CatalogHelper.GetWallThicknesses. Ports the map has no row for keep their value
+    /// and are named in the result.
     /// </summary>
     public partial class WallThicknessAssignMapping : Window
     {
@@ -73,16 +75,26 @@
             // List<MatchProperty>. Only the checked names are passed on, so unchecking everything
             // passes an empty collection.
             matchNames.AddRange(((List<MatchProperty>)PropertiesListBox.ItemsSource).Where(p => p.Match).Select(p => p.Name).ToArray());
-            int assigned = SpecWallThicknesses.Assign(m_SpecFile, catalog, matchNames);
-            ResultText.Text = string.Format("{0} port(s) given a wall thickness from {1}.", assigned, catalog);
+            UnmatchedPorts unmatched = new UnmatchedPorts();
+            int assigned = SpecWallThicknesses.Assign(m_SpecFile, catalog, matchNames, unmatched);
+            string result = string.Format("{0} port(s) given a wall thickness from {1}.", assigned, catalog);
+            if (unmatched.Count > 0)
+                result += " " + unmatched.Summary();
+            ResultText.Text = result;
+            // The text names only the first few misses; the tooltip has them all. It is cleared
+            // when there are none, so that it never shows those of an earlier run.
+            ResultText.ToolTip = unmatched.Count > 0 ? unmatched.Details() : null;
         }
     }
 
     /// <summary>The assignment the window makes (no window type, so it runs without WPF).</summary>
     internal static class SpecWallThicknesses
     {
-        /// <summary>Sets the ports' wall thicknesses from the catalog's map; the number of ports set.</summary>
-        internal static int Assign(SpecFileObject specFile, CatalogFileObject catalog, StringCollection matchNames)
+        /// <summary>
+        /// Sets the ports' wall thicknesses from the catalog's map; the number of ports set. The ports the map
+        /// gives no value for are added to unmatched, when it is given.
+        /// </summary>
+        internal static int Assign(SpecFileObject specFile, CatalogFileObject catalog, StringCollection matchNames, UnmatchedPorts unmatched = null)
         {
             int assigned = 0;
             // Starts null and is passed by ref to every GetWallThicknesses call, so all ports of
@@ -98,14 +110,18 @@
                 {
                     foreach (Port port in part.Ports)
                     {
-                        // Ports without a WallThickness property are skipped and not counted.
+                        // Ports without a WallThickness property are skipped and counted neither as
+                        // assigned nor as unmatched.
                         if (!port.PropertyNames.Contains(HelperUtils.WallThickness))
                             continue;
                         KeyValuePair<double, string> thickness = CatalogHelper.GetWallThicknesses(port, part, catalog, matchNames, ref index);
                         // A negative thickness means the map gave no value for this port, so the
-                        // port keeps its current one.
+                        // port keeps its current one and is only noted for the report.
                         if (thickness.Key < 0)
+                        {
+                            unmatched?.Add(port, matchNames);
                             continue;
+                        }
                         port[HelperUtils.WallThickness] = thickness.Key;
                         assigned++;
                     }
@@ -117,4 +133,62 @@
             return assigned;
         }
     }
+
+    /// <summary>The ports an assignment found no value for, grouped by their values of the match properties.</summary>
+    internal sealed class UnmatchedPorts
+    {
+        // The number of groups Summary names before it only counts the rest.
+        private const int MaxListed = 5;
+
+        // The groups in the order they were first met, and the number of ports in each.
+        private readonly List<string> m_Groups = new List<string>();
+        private readonly Dictionary<string, int> m_PortCounts = new Dictionary<string, int>();
+
+        /// <summary>The number of ports, over all groups.</summary>
+        internal int Count { get; private set; }
+
+        internal void Add(Port port, StringCollection matchNames)
+        {
+            string group = Describe(port, matchNames);
+            if (!m_PortCounts.ContainsKey(group))
+            {
+                m_Groups.Add(group);
+                m_PortCounts[group] = 0;
+            }
+            m_PortCounts[group]++;
+            Count++;
+        }
+
+        /// <summary>One sentence with the number of ports and the first few groups.</summary>
+        internal string Summary()
+        {
+            string text = string.Format("{0} port(s) had no value in the map and kept theirs: {1}", Count, string.Join("; ", Lines().Take(MaxListed)));
+            if (m_Groups.Count > MaxListed)
+                text += string.Format("; and {0} more", m_Groups.Count - MaxListed);
+            return text + ".";
+        }
+
+        /// <summary>Every group, one to a line.</summary>
+        internal string Details()
+        {
+            return string.Join(Environment.NewLine, Lines());
+        }
+
+        private IEnumerable<string> Lines()
+        {
+            return m_Groups.Select(group => string.Format("{0} ({1})", group, m_PortCounts[group]));
+        }
+
+        private static string Describe(Port port, StringCollection matchNames)
+        {
+            List<string> values = new List<string>();
+            foreach (string name in matchNames)
+            {
+                // A property the port itself does not carry is left out.
+                if (port.PropertyNames.Contains(name))
+                    values.Add(string.Format("{0} = {1}", name, port[name]));
+            }
+            return values.Count > 0 ? string.Join(", ", values) : "none of the checked properties on the port";
+        }
+    }
 }
